The sales order grid can only be searched for a row whose LinieNr equals the wanted number exactly. If that line no longer exists, for example because it was deleted, nothing matches and there is no row to activate, even when later lines remain. We want an opt-in choice, available for every line number search in the form, that also accepts rows with a higher LinieNr, so a search in line order lands on the next remaining line. Searches that do not opt in must match exactly the rows they match today.

The four line number contexts each hold a target in _activate_this_row and expose one predicate that compares the text of the row's LinieNr cell with the target's text. That is an equality test and nothing more. It works as long as the wanted line is still in the grid, but it has no answer when the line is gone. The field name suggests that the target is a row to activate, and a user who has just removed a line probably expects the selection to move to the neighbour instead of disappearing.

Take a grid whose rows have LinieNr 1, 2 and 4, with a target of 3. Under the present predicate the comparisons are "1" == "3", "2" == "3" and "4" == "3", so all three rows are rejected and the search finds nothing. With the new option set, rows 1 and 2 are still rejected, but row 4 is accepted because 4 is greater than 3. If row 3 is still there, it matches through the text comparison, and in ascending order it comes before row 4, so the exact line still wins.

I make this an option on the context, a public field named _or_later that starts as false. The target is already handed over through a public field, so the option is set in the same way, and the predicates keep their names and their single UltraGridRow parameter. They can therefore still be passed wherever a Func<UltraGridRow, bool> is expected. Other parts of the program only construct the form through its constructors, and the contexts are private nested classes, so nothing outside the form is affected.

An alternative is to leave the predicates alone and have the calling code search a second time with a higher target when the first search fails. That means guessing how many numbers to step over, since several consecutive lines may be missing, and repeating the loop at every call site. One predicate that accepts the wanted line or a later one lets a single pass do the work.

The same test is written out in all four contexts, and adding a second condition to each copy would invite them to drift apart. I put the rule in one private static method on the form, row_matches_line_nr, and let the four predicates call it with their own target and setting. A nested class can call a private static member of its enclosing class directly, so the contexts need no reference to the form. The form is a partial class, so the new method name has to be free in its other parts as well; a build settles that.

The ordering has to be numeric. Compared as text, "10" sorts before "9", so a target of 9 would wrongly skip line 10. The method therefore parses the cell text with int.TryParse before it asks whether the row is later. The equality check stays a text comparison and comes first, which keeps the default path the same: with _or_later false, the result is precisely whether the cell text equals the target text.

Some cells do not hold a usable number. A DBNull value, which a freshly added row might have, turns into an empty string; that fails the equality check today and also fails the parse, so such a row is rejected with or without the option. A text such as "4,00" is also not parsed as a whole number here and does not count as later. A null Value still throws from ToString, exactly as it does now, because I read the cell in the same way.

A predicate sees one row at a time, so it cannot know which row is nearest. It depends on the caller taking the first match from rows in ascending LinieNr order. In a grid sorted the other way, the first accepted row would be the highest line, not the next one, so the comment on the option states the requirement. When the removed line was the last one, no later row exists and the search still finds nothing; choosing the previous line instead would be a separate decision.

I leave RowIdMatchContext as it is. An id identifies a line but probably says nothing about its position in the order, so a higher id would not be a meaningful neighbour. The comment at the top says that each context holds one target value, which is no longer the full picture for the line number contexts, so it gets a sentence about the new choice. The comment shared by the B, C and D contexts also needs to mention their own setting.

A test should pin down both modes. With target 3 and the option off, only the cell "3" matches, while "2", "4" and an empty cell do not. With the option on, "3", "4" and "10" match, while "2" and an empty cell do not. A target of 9 against "10" is worth its own case because it fails if anyone turns the ordering into a text comparison. Each of the four contexts should be exercised once, so that a wrongly passed field is caught.

@@ -3,7 +3,8 @@
  * against a stored number or key. The form-level predicates read the shared _current_cell and
  * _line_list fields, so those must be set before the predicates are called. Each nested context
  * class holds one target value and exposes one matching method that can be passed where a
- * Func<UltraGridRow, bool> is expected.
+ * Func<UltraGridRow, bool> is expected. The line number contexts also have an _or_later option,
+ * which lets a row with a higher LinieNr stand in for a line that is no longer in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,28 @@
         bool isFirst(UltraGridRow r) { return r.Cells["LinieNr"].Value.ToString() == _line_list[0].LinieNr.ToString(); }
 
         /// <summary>
+        /// The LinieNr test shared by the line number contexts. Equality is tested on the string form.
+        /// With or_later set, a row with a higher LinieNr matches too, and that comparison is numeric,
+        /// so a cell that does not hold a whole number never counts as later.
+        /// </summary>
+        private static bool row_matches_line_nr(UltraGridRow r, int line_nr, bool or_later)
+        {
+            string cell_text = r.Cells["LinieNr"].Value.ToString();
+
+            if (cell_text == line_nr.ToString())
+            {
+                return true;
+            }
+            if (!or_later)
+            {
+                return false;
+            }
+
+            int row_line_nr;
+            return int.TryParse(cell_text, out row_line_nr) && row_line_nr > line_nr;
+        }
+
+        /// <summary>
         /// Set _activate_this_row before using the matcher, e.g. the value 3 matches a row whose
         /// LinieNr cell reads "3".
         /// </summary>
@@ -69,7 +92,13 @@
         {
             public int _activate_this_row;
 
-            internal bool MatchesActivateRow(UltraGridRow r) { return r.Cells["LinieNr"].Value.ToString() == _activate_this_row.ToString(); }
+            /// <summary>
+            /// Set to true to accept rows after _activate_this_row as well. Take the first match from
+            /// rows in ascending LinieNr order to get the wanted line or the next remaining one.
+            /// </summary>
+            public bool _or_later = false;
+
+            internal bool MatchesActivateRow(UltraGridRow r) { return row_matches_line_nr(r, _activate_this_row, _or_later); }
         }
 
         private sealed class RowIdMatchContext
@@ -85,27 +114,42 @@
 
         /// <summary>
         /// The B, C and D contexts apply the same LinieNr test as RowLineNrMatchContext, each with
-        /// its own target value.
+        /// its own target value and its own _or_later setting.
         /// </summary>
         private sealed class RowLineNrMatchContextB
         {
             public int _activate_this_row;
 
-            internal bool MatchesActivateRowB(UltraGridRow r) { return r.Cells["LinieNr"].Value.ToString() == _activate_this_row.ToString(); }
+            /// <summary>
+            /// Set to true to accept rows after _activate_this_row as well.
+            /// </summary>
+            public bool _or_later = false;
+
+            internal bool MatchesActivateRowB(UltraGridRow r) { return row_matches_line_nr(r, _activate_this_row, _or_later); }
         }
 
         private sealed class RowLineNrMatchContextC
         {
             public int _activate_this_row;
 
-            internal bool MatchesActivateRowC(UltraGridRow r) { return r.Cells["LinieNr"].Value.ToString() == _activate_this_row.ToString(); }
+            /// <summary>
+            /// Set to true to accept rows after _activate_this_row as well.
+            /// </summary>
+            public bool _or_later = false;
+
+            internal bool MatchesActivateRowC(UltraGridRow r) { return row_matches_line_nr(r, _activate_this_row, _or_later); }
         }
 
         private sealed class RowLineNrMatchContextD
         {
             public int _activate_this_row;
 
-            internal bool MatchesActivateRowD(UltraGridRow r) { return r.Cells["LinieNr"].Value.ToString() == _activate_this_row.ToString(); }
+            /// <summary>
+            /// Set to true to accept rows after _activate_this_row as well.
+            /// </summary>
+            public bool _or_later = false;
+
+            internal bool MatchesActivateRowD(UltraGridRow r) { return row_matches_line_nr(r, _activate_this_row, _or_later); }
         }
     }
 }
